A gamut edge description is built from measured white, red, green and blue ramps, and some displays, LUT-based ones in particular, measure darker at a higher drive level than at a lower one. Chromaticity is then looked up by luminance on a ramp that folds back on itself, and nothing tells the caller. The existing check is private and can only say yes or no. Callers should be able to learn, per ramp, every drive level that falls short of an earlier one, by comparison with which level, and whether all four ramps are clean. Construction and the existing values must not change.

The weakness shows in TestMonotonic. It walks a ramp that its parameter name calls bitSorted, compares each Yn with the one before, and returns false at the first decrease. It also creates a list called violatingBits, never puts anything in it, and ends by returning whether that list is empty. The intent to collect the offending drive levels is plain, but it was never carried through, so the final return can only ever yield true.

The method is also private and returns a bare bool. Even if it were run on all four ramps, a user of GamutEdgeDescription would have no way to see the answer, let alone which measurement to distrust. Because it is private, no other file can depend on its signature, so I am free to replace it with something that does the whole job.

This matters because of how the ramps are consumed. The gamut test in the profile code asks the red, green, blue and white splines for x and y at a target Yn. That lookup is only unambiguous when luminance rises with drive level. When a ramp folds back, two quite different drive levels can sit next to each other on the luminance axis, and the interpolated chromaticity mixes them. The same code treats the last entry of each colour list as the top of that ramp, which is wrong whenever an earlier level measured brighter.

I do not want to reject such data. Non-monotonic ramps come from real displays, and throwing in the constructor would break calibrations that complete today. Nor do I want to smooth or reorder the measurements, since that would change the interpolated colours without anyone asking for it. Reporting is the right scope: the object describes the measured edge of the gamut, and where that edge is unreliable is part of the description.

The main decision is what counts as a violation. The present comparison is against the immediate neighbour, because lastValue is overwritten on every step. That suffices for a yes or no, but it gives a poor list. Once a ramp has dropped, the following points may climb again while still sitting below the earlier peak, and every one of them overlaps luminances the ramp has already covered. So I compare against the highest Yn so far and list every point below it.

Take a red ramp with drive levels 0, 256, 512, 768 and 1023 measuring Yn 0.0, 0.2, 0.15, 0.18 and 0.3. Given this ramp, TestMonotonic reaches the third point, sees 0.2 greater than 0.15 and returns false, with nothing more to say. With the running peak, RedDrops holds two entries: level 512 at 0.15 and level 768 at 0.18, both naming level 256 at 0.2 as the peak. Level 1023 exceeds the peak and is not listed. A neighbour comparison would miss level 768, since 0.18 is above 0.15.

For a clean ramp the two approaches agree. Levels 0, 512 and 1023 at 0.1, 0.1 and 0.2 make TestMonotonic return true, because equal neighbours pass, and they give an empty list in the new code. The yes or no answer is in fact the same for any ramp of one or more ordinary numbers: a ramp has a point below its running peak exactly when some point is below its neighbour. The stricter comparison therefore adds detail without redefining what monotonic means.

Each entry needs enough to act on without going back to the lists. I give it the drive level and its Yn, plus the drive level and Yn of the peak it falls short of. From those a caller can judge whether a drop is measurement noise near black or a serious fold, which is a judgement this class should not make with a built-in tolerance. A small LuminanceDrop class with named properties reads better than a four-part tuple of two shorts and two doubles, where the pairs would be easy to swap.

The results go next to the lists they describe, as WhiteDrops, RedDrops, GreenDrops and BlueDrops, with the same private setters as the lists. IsMonotonic sits beside them and is derived from the four counts, so it cannot disagree with the detail. The names stay close to the existing ones, so a reader who finds RedList finds RedDrops as well.

Where the lists are filled matters. The constructor assigns the public lists and then immediately passes the local ones through DistinctYn before going on. The scan has to use the full public lists, so that it reports on what was measured and not on a reduced set. That places the four calls directly after the BlueList assignment. They only read the lists, so the calls to DistinctYn that follow receive exactly what they receive now.

Some edge cases deserve a decision. The old method indexes bitSorted[0] and so throws on an empty ramp; the new scan starts from negative infinity and simply finds nothing, leaving any complaint about too few points to the later steps. When a later point equals the peak, the peak keeps the first drive level that reached it, which makes the reported peak predictable. A Yn that is not a number is neither below nor above the peak, so it is skipped and does not stop later points from being compared correctly.

Repeated drive levels are a subtler case. If a ramp holds two readings at one level, the first setting a new peak and the second slightly darker, the second is listed, and its Bit and PeakBit are the same. I think that is honest, since both readings are in the ramp and they do overlap in luminance, and a caller can recognise the case by the equal levels. The wording on the new class therefore speaks of an earlier point in the ramp rather than of a lower drive level.

For existing users nothing shifts. The constructor keeps its parameters, the lists and splines keep their names and contents, and the LUT manager that builds a descriptor from its four sweeps needs no change. The additional cost is one pass over each ramp, which is negligible beside building the interpolations. Whether the profile code should later warn on the basis of IsMonotonic is a separate question, and it can be answered once the information exists.

Tests should pin down the folded red ramp above with its two entries and their peak values, a clean set of four ramps giving empty lists and a true IsMonotonic, and equal neighbours passing. One more should put a single drop in just one colour and check that only that colour's list is filled while IsMonotonic turns false. A ramp passed in shuffled order is also worth covering, because the answer has to follow drive order and not the order in which the caller supplies the points.

@@ -5,6 +5,37 @@
 
 namespace Cal.CalIO
 {
+	/// <summary>
+	/// A point that measured darker than an earlier point of the same ramp
+	/// </summary>
+	public class LuminanceDrop
+	{
+		/// <summary>
+		/// Drive level of the point that is too dark
+		/// </summary>
+		public short Bit { get; private set; }
+		/// <summary>
+		/// Yn measured at Bit
+		/// </summary>
+		public double Yn { get; private set; }
+		/// <summary>
+		/// Drive level of the brightest point before this one
+		/// </summary>
+		public short PeakBit { get; private set; }
+		/// <summary>
+		/// Yn measured at PeakBit
+		/// </summary>
+		public double PeakYn { get; private set; }
+
+		internal LuminanceDrop(short bit, double yn, short peakBit, double peakYn)
+		{
+			Bit = bit;
+			Yn = yn;
+			PeakBit = peakBit;
+			PeakYn = peakYn;
+		}
+	}
+
 	/// <summary>
 	/// Description of the perimeter of the gamut, using D sequence of colors
 	/// </summary>
@@ -15,17 +46,46 @@
 		/// </summary>
 		public List<Tuple<short, XnYnZn_xy>> WhiteList { get; private set; }
 		/// <summary>
+		/// White points darker than an earlier white point, in drive order
+		/// </summary>
+		public List<LuminanceDrop> WhiteDrops { get; private set; }
+		/// <summary>
 		/// Red sequence colorimetry 
 		/// </summary>
 		public List<Tuple<short, XnYnZn_xy>> RedList { get; private set; }
 		/// <summary>
+		/// Red points darker than an earlier red point, in drive order
+		/// </summary>
+		public List<LuminanceDrop> RedDrops { get; private set; }
+		/// <summary>
 		/// Green sequence colorimetry
 		/// </summary>
 		public List<Tuple<short, XnYnZn_xy>> GreenList { get; private set; }
 		/// <summary>
+		/// Green points darker than an earlier green point, in drive order
+		/// </summary>
+		public List<LuminanceDrop> GreenDrops { get; private set; }
+		/// <summary>
 		/// Blue sequence colorimetry
 		/// </summary>
 		public List<Tuple<short, XnYnZn_xy>> BlueList { get; private set; }
+		/// <summary>
+		/// Blue points darker than an earlier blue point, in drive order
+		/// </summary>
+		public List<LuminanceDrop> BlueDrops { get; private set; }
+		/// <summary>
+		/// True when no ramp loses luminance as the drive level rises
+		/// </summary>
+		public bool IsMonotonic
+		{
+			get
+			{
+				return WhiteDrops.Count == 0
+					&& RedDrops.Count == 0
+					&& GreenDrops.Count == 0
+					&& BlueDrops.Count == 0;
+			}
+		}
 
 		/// <summary>
 		/// White x as function of n
@@ -100,6 +160,13 @@
 			GreenList = greenList;
 			BlueList = blueList;
 
+			// Scan the full ramps, before DistinctYn, so the drops describe what was measured.
+			// They are only reported; the interpolation below does not depend on them.
+			WhiteDrops = FindDrops(WhiteList);
+			RedDrops = FindDrops(RedList);
+			GreenDrops = FindDrops(GreenList);
+			BlueDrops = FindDrops(BlueList);
+
 			redList = DistinctYn(redList);
 			greenList = DistinctYn(greenList);
 			blueList = DistinctYn(blueList);
@@ -124,25 +191,31 @@
 		}
 
 		/// <summary>
-		/// Returns true when Yn never decreases in drive order; equal neighbours pass. An empty
-		/// list throws on the first index.
-		/// </summary>
-		private bool TestMonotonic(List<Tuple<short, XnYnZn_xy>> bitSorted)
-		{
-			double lastValue = bitSorted[0].Item2.Yn;
-			var violatingBits = new List<short>();
-			for (int i = 1; i < bitSorted.Count; i++)
+		/// Lists every point whose Yn is below the highest Yn before it in drive order; equal
+		/// values pass. An empty list gives no drops.
+		/// </summary>
+		private static List<LuminanceDrop> FindDrops(List<Tuple<short, XnYnZn_xy>> bitSorted)
+		{
+			var drops = new List<LuminanceDrop>();
+			short peakBit = 0;
+			double peakYn = double.NegativeInfinity;
+			foreach (var point in bitSorted)
 			{
-				// Stops at the first drop, so only whether the ramp is monotonic is reported, not
-				// where it fails.
-				if (lastValue > bitSorted[i].Item2.Yn)
+				double yn = point.Item2.Yn;
+				// Compared with the peak so far, not with the neighbour, so points that climb again
+				// after a drop stay listed until they reach the earlier peak.
+				if (yn < peakYn)
 				{
-					return false;                    
+					drops.Add(new LuminanceDrop(point.Item1, yn, peakBit, peakYn));
 				}
-				lastValue = bitSorted[i].Item2.Yn;
+				else if (yn > peakYn)
+				{
+					peakBit = point.Item1;
+					peakYn = yn;
+				}
 			}
 
-			return violatingBits.Count == 0;
+			return drops;
 		}
 
 		private static List<Tuple<short, XnYnZn_xy>> DistinctYn(List<Tuple<short, XnYnZn_xy>> list)
